Visible project parameters that must not be empty but have no value can currently be found only by having warnings set on them. Other code cannot simply ask which mandatory entries are still open, for example to prompt the user before continuing. Make that set of parameters available from the project configuration without changing any status, and make sure it always agrees with the parameters that get the warning.

The knowledge of what counts as an unfilled mandatory parameter exists today only as an inline condition in the loop that sets status. It requires `ParameterTypeNotEmpty`, a `ParameterValue` equal to `string.Empty`, and `IsVisible`. When all three hold, the loop goes straight on to `SetConfigurationStatusInfo`. The result is never handed back, so code that only wants to know what is missing has to trigger the warnings or repeat the three checks itself. A repeated check would sooner or later drift from the one that decides on the warning.

I move the condition into a private static helper, `IsValueMissing`, and add a read-only property, `ParametersMissingValue`, that collects the matching parameters. The status loop asks the same helper, so the warning and the list cannot disagree about the rule. I considered having the status loop iterate over the new list, but that would evaluate every parameter before the first status is set, whereas today checking and setting alternate. Keeping the loop as it is and sharing only the check avoids that shift. Returning a count from the status method would be smaller, but the caller would still have to set warnings to get it, and would not learn which entries are open.

The property returns a plain `List<ProjectParameter>`, built anew on each access, so a caller may sort or trim it without touching the configuration. It follows the order of `Parameters`, and it is empty rather than null when nothing is missing. I keep the three conditions in their present order, because reading `ParameterValue` on a data-bound parameter probably does more than return a field, and it should be read for exactly the same parameters as now. For that reason I promise only that no status is set, not that access is entirely free of effects.

Take a visible mandatory parameter with the value "" and a second one with the value "A17". The present condition is true for the first and false for the second, so only the first gets a warning, and nothing tells the caller about it. With the new lines the warning falls on the same one, and `ParametersMissingValue` holds just that first parameter. If the first is hidden, it gets no warning and is not in the list either. A value of " " counts as filled in both places, as does null, since the comparison is strictly against `string.Empty`; I leave that alone because loosening it would change who gets warned.

A test should pin down those cases: visible and empty, visible and filled, hidden and empty, and empty but not mandatory, with only the first appearing in the list. It should also check that reading the property leaves the status of the parameter untouched, and that filling in the value makes it disappear on the next read. The existing comment that old warnings are not cleared stays true, and it is worth noting that the list can therefore be more current than the warnings.

@@ -97,6 +97,37 @@
         }
         return plist;
       }
+    }
+
+    /// <summary>
+    /// Returns the visible parameters that must not be empty but have no value, in the order of
+    /// Parameters.
+    /// </summary>
+    /// <value>A new list on each access; empty if nothing is missing.</value>
+    public List<ProjectParameter> ParametersMissingValue
+    {
+      get
+      {
+        List<ProjectParameter> missing = new List<ProjectParameter>();
+        // Only collects the parameters; unlike SetStatusMessages it sets no status on them.
+        foreach (ProjectParameter param in Parameters)
+        {
+          if (IsValueMissing(param))
+            missing.Add(param);
+        }
+        return missing;
+      }
+    }
+
+    /// <summary>
+    /// Common rule for ParametersMissingValue and SetStatusMessages: type notEmpty, empty value and
+    /// visible.
+    /// </summary>
+    private static bool IsValueMissing(ProjectParameter param)
+    {
+      return param.ParameterTypeNotEmpty
+        && param.ParameterValue == string.Empty
+        && param.IsVisible;
     }
     #endregion
     
@@ -616,11 +647,9 @@
     {
       foreach (ProjectParameter param in Parameters)
       {
-        // Only visible parameters with type notEmpty and an empty value get a warning; existing
-        // warnings are not cleared here.
-        if (param.ParameterTypeNotEmpty
-           && param.ParameterValue == string.Empty
-           && param.IsVisible)
+        // Only the parameters listed by ParametersMissingValue get a warning; existing warnings
+        // are not cleared here.
+        if (IsValueMissing(param))
         {
           param.SetConfigurationStatusInfo(
             new ConfigurationStatusInfo(
